A handler that never reports its fade complete holds a scene change on its layer forever, with only a repeated console warning. Let a project set an optional limit on how long each layer may wait, in both directions. Without one, fades keep waiting as today.

Both fades wait on a layer by checking its handlers again and again, and the first one that is not complete sets doneWithFadeIns or doneWithFadeOuts to false and breaks out of the scan. Past 1000 frames a warning names that handler, but the flag is still set to false right after it, so the warning changes nothing. The comment in the fade-in says as much: it keeps waiting with no time limit. Handlers such as HandleSceneTransition register themselves with the provider, so one faulty handler is enough to leave a player stuck between scenes.

I want the limit to be a public field on the component, maxLayerWaitFrames, with 0 meaning no limit. A parameter on the two fades would push the decision onto every caller, and turning the existing 1000 into a hard stop would cut off slow fades that finish today. Counting in frames fits waitFrames, which starts at 0 for each layer, so the limit applies per layer and not to the whole fade. The price is that its length in seconds depends on frame rate.

At the limit I skip the pending handler with continue instead of marking the layer unfinished. The flag then keeps the true it gets at the top of the pass, and the scan goes on, so every straggler is named once. Take a handler that never completes. Today, at waitFrames 300, the flag becomes false and the wait goes on. With the limit at 300, waitFrames 299 still gives false, while 300 logs that the fade gave up on it and leaves the flag true, which ends the wait. With the limit at 0, 300 gives false exactly as now.

Giving up does not stop the handler's own coroutine, so it may still be running while later layers play; that is why this stays opt-in. Negative values behave like 0. With a limit above 1000, the old warning still appears first, and the last pass logs both messages. The fade-in comment has to mention the limit. Tests should pin down that a stuck handler blocks at 0, that it is released at the limit in both directions, and that two stuck handlers on one layer are both named.

@@ -22,6 +22,10 @@
     private CommandExecutor executor;
 
     private List<IHandleSceneTransition> transitions = new List<IHandleSceneTransition>();
+
+    // Most frames a fade waits on one layer before it moves on without the unfinished handlers;
+    // 0 waits for as long as they take.
+    public int maxLayerWaitFrames = 0;
 
 	public void RegisterSceneTransition(IHandleSceneTransition transition)
     {
@@ -54,8 +58,8 @@
             bool doneWithFadeIns = false;
             int waitFrames = 0;
             // Polls once per frame and stops scanning at the first unfinished handler; once past
-            // 1000 frames it logs that handler's type every frame but keeps waiting with no time
-            // limit.
+            // 1000 frames it logs that handler's type every frame but keeps waiting. Only a set
+            // maxLayerWaitFrames ends the wait, and then every unfinished handler is passed over.
             while (!doneWithFadeIns)
             {
                 doneWithFadeIns = true;
@@ -66,6 +70,11 @@
                         if (waitFrames > 1000)
                         {
                             Debug.LogWarning("Intro is waiting on: " + t.GetType());
+                        }
+                        if (maxLayerWaitFrames > 0 && waitFrames >= maxLayerWaitFrames)
+                        {
+                            Debug.LogWarning("Intro gave up waiting on: " + t.GetType());
+                            continue;
                         }
                         doneWithFadeIns = false;
                         break;
@@ -110,6 +119,11 @@
                         if (waitFrames > 1000)
                         {
                             Debug.LogWarning("Outro is waiting on: " + t.GetType());
+                        }
+                        if (maxLayerWaitFrames > 0 && waitFrames >= maxLayerWaitFrames)
+                        {
+                            Debug.LogWarning("Outro gave up waiting on: " + t.GetType());
+                            continue;
                         }
                         doneWithFadeOuts = false;
                         break;
